When the loading screen asset is missing one of the parts this overlay depends on ("back", "centerMc", the "txt" field or the "icon" clip), or one of them has the wrong type, the failure today is a bare NullReferenceException. It comes from the constructor or from the middle of Show, and it names nothing. In Show it can also leave the overlay attached to the parent, only half set up.

A broken or renamed asset should fail with a clear message. The message should say which part is missing or mistyped and where it was looked for. Show should not touch the parent until it knows every part is present.

The overlay finds everything it drives by name. The `back` and `centerMc` properties call `getChildByName` on `_loadingScreen`, and `icon` and `tf` call it on `centerMc`. Each cast uses `as`, so a child that is absent or has another type simply comes back as null. The comment on those properties says so. Nothing in the class checks those nulls. The first use of each part is a member access such as `back.width = w`, `tf.text = txt` or `d.numChildren` inside `RecurPlay`, and that is where a broken asset surfaces.

The constructor already warns about this. Its comment says the screen must contain "centerMc" with a "txt" TextField, or else the `SetText(string.Empty)` call throws while the constructor is still running. That is accurate, but it understates the requirement. `SetText` also calls `RecurPlay(icon)`, and `RecurPlay` reads `d.numChildren` straight away. A screen without an "icon" clip under "centerMc" therefore fails construction too, just one line later. In every case the exception is a NullReferenceException with no hint of which of the three lookups came back empty.

Show has a worse problem. It sets `_parent` and calls `parent.addChild(_loadingScreen)` before it looks at any part. If "back" is missing, the exception comes from `back.width = w`, and by then the overlay is already a child of the parent. Its size is not set, `centerMc` is not centred, the icon is not restarted, and `alpha` has not been reset to 0. The caller gets an exception, and the display tree also keeps a stray, unconfigured overlay sitting on top of whatever is below it.

What I want is a single lookup that either returns the part with the right type or throws an InvalidOperationException whose message names the part and the container it was looked in. It should also tell apart the two ways it can fail. "No child named X" means the asset lacks the name. "X is a Shape, but a MovieClip is expected" means the name is there but the type is wrong. That second case is easy to miss, because `as` hides it, and the person fixing the asset needs to know which of the two it is. InvalidOperationException fits here: the arguments to Show and SetText are fine, and the object's own content is what is wrong.

I am making this a private generic helper, `RequirePart<T>`. It takes a MovieClip container, the child name and a short description of where it looks, and it constrains `T` to `class` so the `as T` cast compiles for both MovieClip and TextField. It reports a wrong type using `child.GetType().Name` and `typeof(T).Name`, which needs only the standard library. I write the exception as `global::System.InvalidOperationException`, in the same way the file already writes `global::System.Math`, so no new using directive is needed.

One alternative the code suggests is to make the public properties throw instead of returning null. I am not doing that. The properties are public and virtual, and their documented contract is that a missing or mistyped child yields null. Code elsewhere may well probe them that way, so changing them would alter results for callers that today rightly get null. Leaving them alone and having Show and SetText resolve their parts through the checked helper fixes the two paths that actually crash and keeps the property contract. I will extend the property comment to say that Show and SetText do the checked lookup. I will also note that `icon` and `tf` still throw a NullReferenceException themselves when `centerMc` is missing, because they dereference it directly.

Another alternative is to make `RecurPlay` skip a null container. That would turn a missing icon from a crash into silent success. The screen would then show a frozen icon and nobody would learn that the asset is broken, which is the opposite of what is wanted. `RecurPlay` stays as it is and only ever receives a resolved clip.

In Show, the order matters most. I resolve `back`, `centerMc`, and `icon` under `centerMc` into locals first, and only then assign `_parent` and call `addChild`. If any lookup throws, the parent is untouched and `_parent` keeps its previous value. The rest of the method then uses the locals instead of going back through the properties. That also avoids looking up `centerMc` three times in a row, but the reason is correctness rather than speed: the method should act on exactly the parts it checked. The values written stay the same: `w` and `h` for the back clip, `w * 0.5f` and `h * 0.5f` for the centre, `alpha` 0, and `_show` true.

SetText gets the same treatment. It resolves `centerMc`, then the "txt" TextField and the "icon" clip inside it, and only then assigns the text and restarts the icon. There is one small difference from today. With a present "txt" but a missing "icon", today's code sets the text before crashing, and the new code throws before setting it. The object is unusable in that state either way, and the constructor is the first caller, so nothing meaningful depends on the half-applied text. The constructor comment needs correcting. It now lists "icon" as required along with "txt", and it says the failure is an InvalidOperationException naming the part.

Here are two examples. First, take a screen whose "centerMc" has a "txt" TextField but no "icon". Today `new LoadingShower()` sets `tf.text` to the empty string and then throws a NullReferenceException from `d.numChildren` in `RecurPlay`. With the change, the constructor throws an InvalidOperationException with the message: LoadingShower: centerMc has no child named "icon". Second, take a screen whose "back" child is a non-MovieClip display object, for example a Shape. Today `Show(root, 720, 480)` adds the overlay to `root` and then throws a NullReferenceException at `back.width`, leaving the overlay attached. With the change it throws with the message: LoadingShower: "back" in the loading screen is a Shape, but a MovieClip is expected. The type name is whatever `GetType().Name` reports for the actual child. `root` gets no new child.

For a well-formed screen nothing observable changes. `Show(root, 720, 480)` still attaches the overlay, and `centerMc.x` still reads 360 and `back.width` 720 through the unchanged properties, because the locals refer to the same child objects. Hide, onUpdate and the listener cycle are not involved.

Some edge cases I am deliberately not covering. A null `parent`, or a call after `Destroy` when `_loadingScreen` is null, still fails as before. Those are generic misuse guards rather than asset problems, and they are outside this task. The helper does not guard against a null container either. The only containers it receives are `_loadingScreen` and a `centerMc` it has just resolved itself. I am also not rejecting unusual `w` or `h` values, since nothing in the class defines what a valid size is.

I will update the header comment of the class to say that Show checks for the "back", "centerMc" and "centerMc.icon" parts before adding the overlay, and that a missing or mistyped part raises an InvalidOperationException naming it.

Tests should pin down four things. Constructing against a screen without "icon" throws InvalidOperationException, and the message mentions "icon". Constructing against a screen with a mistyped "txt" reports the expected TextField type. Show on a screen lacking "back" throws and leaves the parent's `numChildren` unchanged. The existing happy-path test still passes with the same centre and width values.

@@ -1,6 +1,8 @@
 /*
- * A loading overlay that fades in and out. Show adds it to a parent, sizes its "back" clip to w by
- * h, centres "centerMc", restarts the icon's nested animations, and starts the fade from alpha 0.
+ * A loading overlay that fades in and out. Show first checks that the screen has its "back",
+ * "centerMc" and "centerMc.icon" clips, then adds it to a parent, sizes "back" to w by h, centres
+ * "centerMc", restarts the icon's nested animations, and starts the fade from alpha 0. A missing or
+ * mistyped part fails with an InvalidOperationException that names it, before the parent is touched.
  * While the overlay is on the stage, onUpdate moves alpha by 0.1 each frame towards 1 or 0,
  * depending on _show. Hide only clears _show, so the overlay fades out and becomes invisible but
  * remains a child of the parent until Destroy removes it. The handlers cycle between
@@ -29,8 +31,9 @@
             0,
             true
         );
-        // tf is found through centerMc, so the screen must contain "centerMc" with a "txt"
-        // TextField inside. Otherwise this line throws while the constructor is still running.
+        // The screen must contain a "centerMc" clip holding a "txt" TextField and an "icon" clip.
+        // If one of them is missing or has another type, this line throws an
+        // InvalidOperationException naming the part while the constructor is still running.
         SetText(string.Empty);
     }
 
@@ -97,13 +100,18 @@
     }
 
     public virtual void Show(MovieClip parent, int w, int h) {
+        // Every part is resolved before the overlay is attached, so a broken screen fails with a
+        // message naming the part and is not left half set up inside the parent.
+        MovieClip backMc = RequirePart<MovieClip>(_loadingScreen, "back", "the loading screen");
+        MovieClip center = RequirePart<MovieClip>(_loadingScreen, "centerMc", "the loading screen");
+        MovieClip iconMc = RequirePart<MovieClip>(center, "icon", "centerMc");
         _parent = parent;
         parent.addChild(_loadingScreen);
-        back.width = w;
-        back.height = h;
-        centerMc.x = w * 0.5f;
-        centerMc.y = h * 0.5f;
-        RecurPlay(icon);
+        backMc.width = w;
+        backMc.height = h;
+        center.x = w * 0.5f;
+        center.y = h * 0.5f;
+        RecurPlay(iconMc);
         // The fade starts from invisible. At 0.1 per frame it reaches full opacity after about ten
         // frames.
         _loadingScreen.alpha = 0;
@@ -111,8 +119,33 @@
     }
 
     public virtual void SetText(string txt) {
-        tf.text = txt;
-        RecurPlay(icon);
+        MovieClip center = RequirePart<MovieClip>(_loadingScreen, "centerMc", "the loading screen");
+        TextField field = RequirePart<TextField>(center, "txt", "centerMc");
+        MovieClip iconMc = RequirePart<MovieClip>(center, "icon", "centerMc");
+        field.text = txt;
+        RecurPlay(iconMc);
+    }
+
+    /// <summary>
+    /// Looks up a child the overlay cannot work without. Unlike the properties below, it does not
+    /// return null: a missing child or a child of another type throws an
+    /// InvalidOperationException whose message names the part and where it was looked for.
+    /// </summary>
+    private static T RequirePart<T>(MovieClip container, string name, string where)
+        where T : class
+    {
+        DisplayObject child = container.getChildByName(name);
+        if (child == null)
+            throw new global::System.InvalidOperationException(
+                "LoadingShower: " + where + " has no child named \"" + name + "\"."
+            );
+        T part = child as T;
+        if (part == null)
+            throw new global::System.InvalidOperationException(
+                "LoadingShower: \"" + name + "\" in " + where + " is a " + child.GetType().Name
+                + ", but a " + typeof(T).Name + " is expected."
+            );
+        return part;
     }
 
     /// <summary>
@@ -151,7 +184,9 @@
 
     public virtual MovieClip back {
         // These parts are looked up by name on each access. The result is null when the child is
-        // missing or has another type.
+        // missing or has another type. Show and SetText use RequirePart instead, which throws with
+        // the part's name. icon and tf still throw a NullReferenceException when centerMc itself
+        // is missing.
         get => _loadingScreen.getChildByName("back") as MovieClip;
     }
 
